The log view's severity filter only shows entries whose severity exactly equals the one picked in the context menu. With Information selected, which is the default, Warning, Error and Critical entries are hidden, so the most important messages vanish precisely when a user narrows the view. Users need an optional mode in the context menu where choosing a severity also shows every more severe entry. It should be off by default so today's behaviour is unchanged. Toggling it should immediately re-filter the rows already in the grid, just as the other filters do.

Today the severity check in IsFilteredIn is one condition. If the combo box is not on index 0 ("All") and the row's severity name differs from the selected item's text, the row fails the filter. The comment above it says so directly: it is an exact match, not a threshold, and with Information selected, Warning and Error rows are hidden too. The constructor selects index 4, which is Information, so in the default state a user watching the log never sees a Warning, Error or Critical entry unless they switch to "All" and accept the Verbose and activity noise as well.

That is the gap. Users commonly want "Information and worse", and the current filter cannot express it. There is no way to hide chatter without also hiding problems.

I don't want to silently turn the filter into a threshold. Someone may rely on isolating exactly one level, for example picking Error to see only errors without criticals mixed in, and exact matching is the documented behaviour. So I'll add a checkable item to the existing context menu, next to the combo box, labelled "Include more severe". It is off by default. When checked, picking a severity level shows that level plus everything more severe. When unchecked, the filter behaves exactly as it does now.

The severity decision moves into its own private method, IsSeverityShown, and IsFilteredIn calls it. The text check stays untouched. The new method returns true for index 0. It also returns true when the row's name equals the selected text, which is the old exact-match rule. If the option is off, or nothing is selected, it returns false. A null SelectedItem already made the old comparison fail, so that case keeps its result. Only when the option is on does it parse the selected name back into a TraceEventType with Enum.Parse and compare underlying values.

The ordering relies on TraceEventType's underlying values: Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16. A lower value means more severe. The constructor comment already relies on the same ordering when it says Enum.GetNames lists them in value order. For a selected level, a row is shown if its severity is strictly below the selected one, and an equal severity was already accepted by the exact-match test.

The activity types are the awkward case. Start, Stop, Suspend, Resume and Transfer also sit in the combo box, because the constructor adds every enum name. Their values are far above Verbose, so they describe lifecycle events rather than severities. "More severe than Start" would pull in everything from Critical to Verbose, which is meaningless. So when the selected item is above Verbose, the method falls back to exact matching even with the option on. Going the other way, a selected level of Verbose or below can never admit an activity row, because those rows' values are larger than the selected one. The strict less-than handles that with no extra code.

Worked example with the option unchecked and Information selected. A Warning row named "Warning" does not equal "Information", the option is off, and IsSeverityShown returns false, so the row stays hidden as today. An Information row matches exactly and is shown. With the option checked and Information still selected, the Warning row fails the exact match. The option is on, Information parses to 8, 8 is not above Verbose, and Warning at 4 is less than 8, so the row is shown. A Verbose row, 16, is not less than 8 and stays hidden. A Start row, 256, is hidden as well.

Second example: option checked and Stop selected. A Critical row fails the exact match. Stop parses to a value above Verbose, so the method returns false and the row is hidden. That is the same as exact matching, which is what I want for activity types.

Re-filtering is the other half. The text box and combo box handlers each contain the same foreach that recomputes row.Visible through IsFilteredIn. The new menu item needs the identical loop in its CheckedChanged handler. Rather than copy it a third time, I'll pull it into one private ApplyFilters method and have all three handlers call it. The comment about re-applying filters in place moves with the loop. The loop still reads cell 0 as TraceEventType and cell 1 as the message, exactly as the existing handlers do, so nothing about the cell layout assumption changes.

AddLogRow needs no change. It already calls IsFilteredIn for each new row, so incoming entries respect the new option automatically. Rows that are hidden stay stored and can reappear when the option is toggled, consistent with the existing comment there.

On the designer side, the item needs a field declaration, an instantiation in InitializeComponent, a place in the contextMenuStrip Items.AddRange after the combo box, and a property block. The block sets CheckOnClick so a click toggles Checked, gives it the same 181 by 22 size as the other menu items, and wires CheckedChanged to the new handler. The context menu's design size grows by one item height, from 128 to 150. OnLoad already sets tooltips on the text box and combo box, so the new item gets a short tooltip there too. The header comment at the top of the file mentions the context menu's offerings and that changing either filter re-evaluates rows. I'll update it to mention the option and to say that changing any filter setting re-evaluates every row.

Ordering during construction is safe. The constructor runs InitializeComponent before it sets SelectedIndex. Setting SelectedIndex fires SelectedIndexChanged, which now goes through ApplyFilters and IsFilteredIn, so the new menu item must already exist by then, and it does. At that point the grid is empty, so the loop does nothing anyway.

Callers are unaffected. ModuleController creates the view through WorkItem.SmartParts.AddNew<LogView>, and nothing public changes: AddLogInfo, ResetLogView, ShellForm, GetSmartPartInfo and Presenter keep their signatures. The ILogView interface probably needs nothing new, since the option lives entirely in the view's own menu.

A test should pin down several things. With the option unchecked, every combination behaves as before. With it checked and Information selected, Critical, Error, Warning and Information rows are visible while Verbose and activity rows are hidden. With it checked and an activity type selected, only that exact type is visible. Toggling the item updates the visibility of rows already in the grid. The text filter still combines with the severity filter, so a Warning row whose message does not contain the search text stays hidden even with the option on.

@@ -1,9 +1,10 @@
 /*
  * Shows log entries in a read-only grid with severity, message and time columns. Its context menu
- * offers clear, a text filter and a severity filter. Entries arrive through AddLogInfo, which
- * marshals to the UI thread using the shell control given to ShellForm. AddLogRow caps the grid at
- * 2000 rows and hides rows that fail IsFilteredIn, and changing either filter re-evaluates every
- * row. The presenter is injected through Presenter, must be set before the control loads, and
+ * offers clear, a text filter, a severity filter and an option that makes the severity filter also
+ * show more severe entries. Entries arrive through AddLogInfo, which marshals to the UI thread
+ * using the shell control given to ShellForm. AddLogRow caps the grid at 2000 rows and hides rows
+ * that fail IsFilteredIn, and changing any filter setting re-evaluates every row. The presenter is
+ * injected through Presenter, must be set before the control loads, and
  * supplies the smart part info.
  */
 namespace LANNOLOR.Welrilio.SysCommonModule.Views.LogView
@@ -54,6 +55,7 @@
             _presenter.OnViewReady();
             toolStripTextBoxSearch.ToolTipText = "Please type log message filter text here.";
             toolStripComboBoxSeverity.ToolTipText = "Please select a log severity filter.";
+            toolStripMenuItemIncludeMoreSevere.ToolTipText = "When checked, the severity filter also shows more severe log entries.";
             base.OnLoad(e);
         }
 
@@ -131,9 +133,7 @@
         /// <returns>true or false</returns>
         private bool IsFilteredIn(TraceEventType severity, string logMsg)
         {
-            // The severity filter is an exact match, not a threshold. With Information selected,
-            // Warning and Error rows are hidden too.
-            if (toolStripComboBoxSeverity.SelectedIndex != 0 && severity.ToString() != (string)toolStripComboBoxSeverity.SelectedItem)
+            if (!IsSeverityShown(severity))
                 return false;
 
             // An empty search text matches every message, because IndexOf of an empty string
@@ -145,6 +145,37 @@
         }
 
         /// <summary>
+        /// Checks a severity against the severity filter and the include-more-severe option.
+        /// </summary>
+        /// <param name="severity">Severity of the log entry</param>
+        /// <returns>true if the severity passes the filter</returns>
+        private bool IsSeverityShown(TraceEventType severity)
+        {
+            // "All" at index 0 shows every severity.
+            if (toolStripComboBoxSeverity.SelectedIndex == 0)
+                return true;
+
+            string selectedName = (string)toolStripComboBoxSeverity.SelectedItem;
+            if (severity.ToString() == selectedName)
+                return true;
+
+            // Without the option the severity filter is an exact match, not a threshold. With
+            // Information selected, Warning and Error rows are hidden too.
+            if (!toolStripMenuItemIncludeMoreSevere.Checked || selectedName == null)
+                return false;
+
+            TraceEventType selected = (TraceEventType)Enum.Parse(typeof(TraceEventType), selectedName);
+
+            // Activity types (Start, Stop, ...) are not severity levels, so they stay exact matches.
+            if (selected > TraceEventType.Verbose)
+                return false;
+
+            // Lower underlying values are more severe: Critical, Error, Warning, Information,
+            // Verbose. Activity rows have larger values and are never included here.
+            return severity < selected;
+        }
+
+        /// <summary>
         /// Resets the log view
         /// </summary>
         public void ResetLogView()
@@ -159,9 +190,7 @@
         /// <param name="e">Event argument</param>
         private void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
         {
-            // Re-applies both filters to every existing row, hiding or showing them in place.
-            foreach (DataGridViewRow row in dataGridView.Rows)
-                row.Visible = IsFilteredIn((TraceEventType)row.Cells[0].Value, row.Cells[1].Value.ToString());
+            ApplyFilters();
         }
 
         /// <summary>
@@ -170,6 +199,24 @@
         /// <param name="sender">Source of event</param>
         /// <param name="e">Event argument</param>
         private void toolStripComboBoxSeverity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Toggle showing more severe log events together with the selected severity
+        /// </summary>
+        /// <param name="sender">Source of event</param>
+        /// <param name="e">Event argument</param>
+        private void toolStripMenuItemIncludeMoreSevere_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Re-applies all filters to every existing row, hiding or showing them in place.
+        /// </summary>
+        private void ApplyFilters()
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
                 row.Visible = IsFilteredIn((TraceEventType)row.Cells[0].Value, row.Cells[1].Value.ToString());
@@ -210,6 +257,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBoxSearch;
         private System.Windows.Forms.ToolStripComboBox toolStripComboBoxSeverity;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemIncludeMoreSevere;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemLogMsgFilter;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClear;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -230,6 +278,7 @@
             this.toolStripMenuItemLogMsgFilter = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripTextBoxSearch = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripComboBoxSeverity = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripMenuItemIncludeMoreSevere = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -286,9 +335,10 @@
             this.toolStripSeparator1,
             this.toolStripMenuItemLogMsgFilter,
             this.toolStripTextBoxSearch,
-            this.toolStripComboBoxSeverity});
+            this.toolStripComboBoxSeverity,
+            this.toolStripMenuItemIncludeMoreSevere});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(182, 128);
+            this.contextMenuStrip.Size = new System.Drawing.Size(182, 150);
             // 
             // toolStripMenuItemClear
             // 
@@ -324,6 +374,14 @@
             this.toolStripComboBoxSeverity.Name = "toolStripComboBoxSeverity";
             this.toolStripComboBoxSeverity.Size = new System.Drawing.Size(121, 23);
             this.toolStripComboBoxSeverity.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxSeverity_SelectedIndexChanged);
+            // 
+            // toolStripMenuItemIncludeMoreSevere
+            // 
+            this.toolStripMenuItemIncludeMoreSevere.CheckOnClick = true;
+            this.toolStripMenuItemIncludeMoreSevere.Name = "toolStripMenuItemIncludeMoreSevere";
+            this.toolStripMenuItemIncludeMoreSevere.Size = new System.Drawing.Size(181, 22);
+            this.toolStripMenuItemIncludeMoreSevere.Text = "Include more severe";
+            this.toolStripMenuItemIncludeMoreSevere.CheckedChanged += new System.EventHandler(this.toolStripMenuItemIncludeMoreSevere_CheckedChanged);
             // 
             // LogView
             //
